The pesticide pick-list narrowed by ranch often comes out wrong or empty.

Ranch names split from the partner record keep the space after each comma, so a ranch like " B" never matches its job rows and silently gets the unfiltered list. A job whose land type is neither organic nor non-organic builds a match key with a trailing space, so it misses permissions that end in the product name. Worst of all, a key that matches no pesticide gives the user an empty picker, although the class promises that any step finding nothing falls back to the full list.

Make all three cases behave as documented. The narrowed list may now be computed when the method is called rather than later.

GetAllPesticideEntity narrows the pesticide list in three steps. It finds the first visible job row whose DSARANCH equals the given ranch, ignoring case. It builds a lower-case key from that job's PRODUCT, with "berry" stripped, and a land-type part derived from LANDTYPE. Then it keeps the pesticides whose lower-cased PERMITIDO_PARA contains that key. The class header says any step that finds nothing falls back to the full pesticide list. The first step honours that, because a null job row returns AllPesticides(). The last step does not. The Where clause can match zero rows, and the method then returns an empty sequence, so the user gets an empty picker.

The ranch comparison has a quieter problem. GetAllRanches splits the partner's RANCHO text on commas without trimming, and its own comment says "A, B" yields "A" and " B". When " B" comes back in as ranchOrAlternativeRanch, Equals against a DSARANCH of "B" fails. No job is found, and the user gets the unfiltered list with no sign that filtering was skipped. The ranch list itself can keep its current output because other pickers rely on it. The fix belongs where the pesticide lookup compares names: it should trim the incoming ranch once and trim each DSARANCH before comparing. The comparison stays CurrentCultureIgnoreCase, and the ISVISIBLE test stays second, so rows that threw before still throw in the same order.

The key has a third problem. It is built as product + " " + landPart and then lower-cased, so the joining space is always there. When LANDTYPE contains neither NONORGANIC nor ORGANIC, landPart is empty and the key ends in a space. A "Raspberry" job gives "rasp ". That still matches "Straw Org / Rasp Org", but it cannot match a PERMITIDO_PARA that ends in "Rasp" or has "Rasp" before a slash with no space. The trailing space adds no precision and only loses matches.

I could simply trim the whole key, but that would be wrong. The leading space matters when the product reduces to nothing: PRODUCT "berry" with LANDTYPE "Organic" gives " org" today. Trimmed to "org", it would match inside "nonorg" and mix the two land types, which the substring scheme is meant to keep apart. So I split the key into a product part and a land-type part. The land-type part keeps its existing NONORGANIC-before-ORGANIC logic and is lower-cased. The key joins them with a space only when the land-type part is non-empty, and is the product part alone otherwise. " org" stays " org", "straw nonorg" stays "straw nonorg", and "rasp " becomes "rasp". Both parts are already lower case, so the final ToLowerInvariant on the whole concatenation is no longer needed.

The blank check still does its job under the new shape. PRODUCT "berry" with LANDTYPE "Conventional" used to give " " and now gives "". Both are whitespace-or-empty, so both still fall back to the full list. The comment above the check describes the old always-present space and the "rasp " example, so I rewrite it to describe the conditional space and why the leading one is kept.

For the empty-match fallback I need to know whether the filter found anything, which means evaluating it. Two shapes suggest themselves. One calls Any() on the deferred query and then calls AllPesticides(). That enumerates the table twice and reads it again through LoadAll. The other loads the table once, returns null if it is null (which keeps the current null-table result), materializes the filtered projection into a List, and returns it if Count is above zero. Otherwise it projects the same loaded table. I take the second. It loads the pesticide table once in this path, and the result the caller gets is fixed at call time instead of re-running the substring test on each enumeration. The fallback projection of the whole table can stay deferred, like AllPesticides, since nothing needs to inspect it.

Materializing means the narrowed pesticide list is now a List computed when GetAllPesticideEntity runs, not a lazy query. Enumeration yields the same elements in the same order. A caller would only notice the difference if the pesticide table changed between the call and the enumeration, and picker code probably binds the result straight away. The class header says all LINQ projections are deferred until enumerated, so I amend it to make an exception for this list. I also extend it to mention the trimmed ranch comparison and that an unmatched key counts as "finding nothing".

The entity projection now appears three times: the filtered list, the fallback inside the filtered branch, and AllPesticides. I pull it into a private static ToPesticideEntity that maps PESTICIDE_NAME and PESTICIDEID, and pass it as a method group to Select. It is private, so nothing outside relies on it. AllPesticides keeps its signature, its ?. null behaviour and its deferred Select, and now just uses the helper.

Here are some worked examples. Ranch " B", a visible job with DSARANCH "B", PRODUCT "Blueberry" and LANDTYPE "Organic", and no pesticide mentioning "blue org". Today the ranch match fails and the full list comes back, by accident. With only the trim fixed, the key "blue org" would match nothing and the picker would be empty. With the whole change, the job is found, the key matches nothing, and the full list comes back by design. If a pesticide's PERMITIDO_PARA is "Blue Org / Straw Org", the user now gets just that pesticide, where before they got everything.

PRODUCT "Raspberry" with LANDTYPE "Conventional" and a pesticide whose PERMITIDO_PARA is "Straw / Rasp". Today the key is "rasp ", which does not occur in "straw / rasp", so that pesticide is missing and, if it is the only candidate, the list is empty. After the change the key is "rasp", which matches.

Edge cases I keep as they are: a null job table or a null pesticide table. A null pesticide table gives null in the filtered branch, exactly as the ?. chain did. A whitespace-only ranch still short-circuits before any trimming. Null DSARANCH, PRODUCT, LANDTYPE or PERMITIDO_PARA still throw as today, since I am not changing null handling here. The sample-leaf, plague, ranch and inspection-type methods are untouched, so the existing language-switch assertions on GetAllSampleLeaf keep passing.

A test should pin down each behaviour. A ranch passed with a leading space finds its job. A key with no land-type part matches a PERMITIDO_PARA ending in the product abbreviation. A key that matches nothing returns every pesticide rather than an empty sequence. " org" still excludes a "Straw NonOrg" pesticide. A null pesticide table still yields null.

@@ -1,11 +1,13 @@
 /*
  * Serves the pick-lists shown in the app by reading each lookup table through the user-data
  * wrapper and projecting rows to strings or small entities. Pesticides are narrowed by ranch: the
- * first visible job row for that ranch supplies a product and land type, which form a key searched
- * for in each pesticide's PERMITIDO_PARA text. Any step that finds nothing falls back to the full
- * pesticide list. Sample-leaf and plague lists choose English or Spanish columns from the context
+ * first visible job row for that ranch (names compared trimmed and ignoring case) supplies a product
+ * and land type, which form a key searched for in each pesticide's PERMITIDO_PARA text. Any step
+ * that finds nothing, including a key that matches no pesticide, falls back to the full pesticide
+ * list. Sample-leaf and plague lists choose English or Spanish columns from the context
  * service's SelectedLanguage, and inspection types come from fixed lists. Methods that use ?. turn
- * a null table into a null result, and the LINQ projections are deferred until enumerated.
+ * a null table into a null result, and the LINQ projections are deferred until enumerated, except
+ * the ranch-narrowed pesticide list, which is built when it is requested.
  */
 using FoodSafety.Entities;
 using FoodSafety.Models;
@@ -50,10 +52,14 @@
                 return AllPesticides();
             }
 
-            // Takes the first job row that is visible and whose DSARANCH equals the ranch,
-            // ignoring case. Hidden rows never match, and a null job table also leads to the
-            // fallback below.
-            FSA_MOBJOBS fsaMobJobs = _userDataWrapper.LoadAll<FSA_MOBJOBS>()?.FirstOrDefault(x => x.DSARANCH.Equals(ranchOrAlternativeRanch, StringComparison.CurrentCultureIgnoreCase) && x.ISVISIBLE);
+            // Ranch names split from the partner row keep the space after each comma, e.g. " B",
+            // so the ranch and each job's DSARANCH are compared without surrounding whitespace.
+            string ranch = ranchOrAlternativeRanch.Trim();
+
+            // Takes the first job row that is visible and whose trimmed DSARANCH equals the
+            // trimmed ranch, ignoring case. Hidden rows never match, and a null job table also
+            // leads to the fallback below.
+            FSA_MOBJOBS fsaMobJobs = _userDataWrapper.LoadAll<FSA_MOBJOBS>()?.FirstOrDefault(x => x.DSARANCH.Trim().Equals(ranch, StringComparison.CurrentCultureIgnoreCase) && x.ISVISIBLE);
             if (fsaMobJobs == null)
             {
                 return AllPesticides();
@@ -63,29 +69,44 @@
             // LANDTYPE "NONORGANIC" gives "straw nonorg". NONORGANIC is tested before ORGANIC
             // because it contains it. The Replace calls work on the upper-cased text, so a
             // LANDTYPE like "Organic" gives "org" too.
-            string permitidoPara = (fsaMobJobs.PRODUCT.ToLowerInvariant().Replace("berry", string.Empty) +
-                                    " " +
-                                    (fsaMobJobs.LANDTYPE.ToUpperInvariant().Contains("NONORGANIC")
-                                        ? fsaMobJobs.LANDTYPE.ToUpperInvariant().Replace("NONORGANIC", "NonOrg")
-                                        : fsaMobJobs.LANDTYPE.ToUpperInvariant().Contains("ORGANIC")
-                                            ? fsaMobJobs.LANDTYPE.ToUpperInvariant().Replace("ORGANIC", "Org")
-                                            : string.Empty)).ToLowerInvariant();
-            // The key always holds the joining space, so it is blank only when the product reduces
-            // to nothing and the land type is neither kind; e.g. PRODUCT "berry" with LANDTYPE
-            // "Conventional" gives " " and falls back. Otherwise an unmatched land type leaves a
-            // trailing space, e.g. "Raspberry" gives "rasp ".
+            string productKey = fsaMobJobs.PRODUCT.ToLowerInvariant().Replace("berry", string.Empty);
+            string landTypeKey = (fsaMobJobs.LANDTYPE.ToUpperInvariant().Contains("NONORGANIC")
+                                    ? fsaMobJobs.LANDTYPE.ToUpperInvariant().Replace("NONORGANIC", "NonOrg")
+                                    : fsaMobJobs.LANDTYPE.ToUpperInvariant().Contains("ORGANIC")
+                                        ? fsaMobJobs.LANDTYPE.ToUpperInvariant().Replace("ORGANIC", "Org")
+                                        : string.Empty).ToLowerInvariant();
+            // The joining space is added only when there is a land-type part, so an unmatched land
+            // type gives the product alone, e.g. "Raspberry" gives "rasp" and still matches a
+            // PERMITIDO_PARA ending in "Rasp". A product that reduces to nothing keeps the leading
+            // space, e.g. " org", so the key cannot match inside "nonorg".
+            string permitidoPara = string.IsNullOrEmpty(landTypeKey)
+                ? productKey
+                : productKey + " " + landTypeKey;
+            // The key is blank only when the product reduces to nothing (or whitespace) and the
+            // land type is neither kind; e.g. PRODUCT "berry" with LANDTYPE "Conventional" gives
+            // "" and falls back.
             if (!string.IsNullOrWhiteSpace(permitidoPara))
             {
+                // Gives null when the pesticide table is null.
+                IEnumerable<FSA_PESTICIDE> pesticides = _userDataWrapper.LoadAll<FSA_PESTICIDE>();
+                if (pesticides == null)
+                {
+                    return null;
+                }
+
                 // Both sides are lower-cased and matched as a substring, so "straw org" matches
                 // "Straw Org / Rasp Org" but not "Straw NonOrg", which keeps the two land types
-                // apart. Gives null when the pesticide table is null.
-                return _userDataWrapper.LoadAll<FSA_PESTICIDE>()?
+                // apart. The matches are collected now so an empty result can be detected.
+                List<PesticideEntity> allowedPesticides = pesticides
                             .Where(x => x.PERMITIDO_PARA.ToLowerInvariant().Contains(permitidoPara))
-                            .Select(x => new PesticideEntity
-                            {
-                                PesticideName = x.PESTICIDE_NAME,
-                                PesticideId = x.PESTICIDEID
-                            });
+                            .Select(ToPesticideEntity)
+                            .ToList();
+
+                // A key that matches no pesticide falls back to the whole table, like every other
+                // step that finds nothing.
+                return allowedPesticides.Count > 0
+                    ? allowedPesticides
+                    : pesticides.Select(ToPesticideEntity);
             }
 
             return AllPesticides();
@@ -180,11 +201,21 @@
         /// </summary>
         private IEnumerable<PesticideEntity> AllPesticides()
         {
-            return _userDataWrapper.LoadAll<FSA_PESTICIDE>()?.Select(x => new PesticideEntity
-            {
-                PesticideName = x.PESTICIDE_NAME,
-                PesticideId = x.PESTICIDEID
-            });
+            return _userDataWrapper.LoadAll<FSA_PESTICIDE>()?.Select(ToPesticideEntity);
+        }
+
+        /// <summary>
+        /// Maps one pesticide row to the entity shown in the picker.
+        /// </summary>
+        /// <param name="pesticide">The pesticide row.</param>
+        /// <returns>The entity holding the row's name and id.</returns>
+        private static PesticideEntity ToPesticideEntity(FSA_PESTICIDE pesticide)
+        {
+            return new PesticideEntity
+            {
+                PesticideName = pesticide.PESTICIDE_NAME,
+                PesticideId = pesticide.PESTICIDEID
+            };
         }
     }
 }
